Buying with a herb cost trusts the cost array completely. A cost with more entries than there are herbs makes the affordability check throw, and a negative entry passes the check and then grants herbs when spent. Such costs should never be buyable or spendable.

CanBuyItem fetches the three herb counts from GetResourcesInGroup and loops over cost.Length. It indexes herbs[i] with no bound, so a four-entry cost such as {0, 0, 0, 1} throws an IndexOutOfRangeException at herbs[3] instead of answering. SpendResources walks the same cost and spends entry i from Herb1 + i. For a fourth entry that is the enum value after Herb3, which is probably some other resource type or past the end of m_resources. Negative entries are the second hole. With herbs {0, 1, 0} and cost {-2, 1, 0}, CanBuyItem passes, since 0 < -2 is false. SpendResources then calls AddResource(Herb1, 2), and the change event reports a total of 2 with a change of +2. Paying for the item gives the player herbs.

Both methods read the cost the same way, so I want one rule that both apply: the cost may have no more entries than the herb group, and no entry may be negative. A small private static check that takes the herb count keeps the rule in one place. CanBuyItem already has the herb array and passes its length. SpendResources asks the herb group for its length too, so the bound comes from GetResourcesInGroup and not from a hard-coded 3. Clamping negative entries to zero is another option, but it would hide bad data by quietly selling the item cheaper, so I reject it.

A cost shorter than the group stays valid. The missing herbs simply cost nothing, as they do now. With the new rule, CanBuyItem returns false for an invalid cost instead of throwing or passing. SpendResources returns without spending and without firing any change event, since it returns void and the shop already calls CanBuyItem before spending. Valid costs behave exactly as before. The test cost {1, 2, 1} still gives false when herbs run short, and zero entries still skip the event. The summary comment on CanBuyItem needs to state the new rule.

Tests should pin down three cases. A four-entry cost gives false without throwing. A negative entry gives false, and spending it leaves the herb counts and the change log untouched. A two-entry cost is still checked and spent normally.

@@ -75,11 +75,14 @@
         }
 
         /// <summary>
-        /// A cost is a count of each herb, in the order of the herb group.
+        /// A cost is a count of each herb, in the order of the herb group. A cost with more entries
+        /// than the group has herbs, or with a negative entry, can never be bought.
         /// </summary>
         public bool CanBuyItem(int[] cost)
         {
             int[] herbs = GetResourcesInGroup(LootSystem.ResourceGroupType.HerbType);
+            if (!IsValidCost(cost, herbs.Length))
+                return false;
             // Example: herbs {3, 5, 0} against cost {2, 0, 1} pass at indexes 0 and 1 and fail at
             // index 2, since 0 < 1.
             for (int i = 0; i < cost.Length; ++i)
@@ -90,8 +93,24 @@
             return true;
         }
 
+        private static bool IsValidCost(int[] cost, int herbCount)
+        {
+            if (cost.Length > herbCount)
+                return false;
+            for (int i = 0; i < cost.Length; ++i)
+            {
+                if (cost[i] < 0)
+                    return false;
+            }
+            return true;
+        }
+
         public void SpendResources(int[] cost)
         {
+            // An invalid cost spends nothing, so no resource outside the herb group is touched
+            // and a negative entry never grants herbs.
+            if (!IsValidCost(cost, GetResourcesInGroup(LootSystem.ResourceGroupType.HerbType).Length))
+                return;
             for (int i = 0; i < cost.Length; ++i)
             {
                 // Entry i is spent from Herb1 + i. Zero entries are skipped, so no change event
